Saving only ever produces 32-bit pixels, even though reading the same layout already understands 16-bit (4 bits per channel) and 15-bit (1-bit alpha, 5 bits per colour) pixels. Anyone who needs a smaller file, or the same format as existing 16-bit or 15-bit assets, has no way to get one out of the saver. Saving should let the caller pick any of the three pixel formats the reader decodes. The existing call must keep producing the same 32-bit file, and an unknown format should be refused instead of quietly writing zeros.

SaveTga hard-codes `_bitPixel` to `(int)TgaBitPixel._32bit` and writes that code into the first four bytes of the header. It then sizes the buffer as `24 + _w * _h * 4`, records `_w * _h * 4` as the part size, and fills pixels only inside `if (_bitPixel == (int)TgaBitPixel._32bit)`. That `if` is always true, so the method has the outline of a format switch but only one branch. ReadTga, by contrast, decodes all three codes of TgaBitPixel. The writer is the one piece that lags behind the format the file describes.

The gap has a simple cause. Nothing in SaveTga knows how to turn a Color into a 2-byte 16-bit or 15-bit value, and the byte count per pixel is a literal 4 in three places: the buffer size, the part size and the pixel offset. To support the other formats I have to remove those literals, add the two packers, and give the caller a way to choose.

For the caller's side I keep `SaveTga(Image img, string fn)` exactly as it is and make it delegate to a new overload, `SaveTga(Image img, string fn, TgaBitPixel format)`. Existing callers then compile unchanged and still get a 32-bit file with the same bytes. I use the enum itself as the parameter rather than a raw int, because the enum already names the codes the header stores and ReadTga compares against. Tga2Bmp and TgaBitPixel are both internal, so a public method of the class taking the enum passes the accessibility check.

I also considered a separate method per format, or a bits-per-pixel number such as 16 or 15. I rejected both. Separate methods would repeat the header and part-record code three times. A bit count would need its own mapping onto the TgaBitPixel codes, and the file already keys everything on those codes.

The encoding has to be the exact inverse of what ReadTga does. For 16 bits ReadTga takes alpha from bits 12–15, red from 8–11, green from 4–7 and blue from 0–3, then multiplies each nibble by 16. So the packer stores the top four bits of each channel (`value >> 4`) in those positions. For 15 bits ReadTga takes bit 15 as alpha and multiplies it by 255, and takes red from 10–14, green from 5–9 and blue from 0–4, each multiplied by 8. So the packer stores `value >> 3` for the colours and sets the alpha bit from 128 upwards. Truncation rather than rounding is deliberate. It keeps every stored nibble or 5-bit field in range without clamping, and a value that ReadTga produced (240, 248, 128 and so on) packs back to exactly the field it came from. Saving a loaded 16-bit or 15-bit file again is therefore lossless.

I pack into a UInt16 and write it with `BitConverter.GetBytes(...).CopyTo`, the same calls and byte order the header already uses. ReadTga reads the value back with `BitConverter.ToInt16`, so the pixel is negative whenever bit 15 is set. Its masks still work in that case: the Int16 sign-extends to int, `& 0xF000` or `& 0x8000` keeps only the bits asked for, and the right shift of that positive result gives 15 or 1. The cast from int to UInt16 in the packers works on non-constant expressions, so it truncates without throwing in the default unchecked context, and the shifts already keep the value within 16 bits.

A small helper maps a format to its byte count: 4 for `_32bit`, 2 for the other two. Its default case throws ArgumentOutOfRangeException. With the new overload a caller can pass any cast integer. Without the check, an unknown code would be written to the header, the buffer would be sized with some arbitrary count, and no branch of the pixel loop would write anything. ReadTga would then silently turn such a file into transparent black. Throwing before the file is created is the honest outcome, and it cannot affect the two-argument overload, which always passes `_32bit`. The check runs before the cast of `img` to Bitmap. An invalid format with a non-Bitmap image therefore reports the format problem first, and that combination cannot arise from the old call.

The byte count is held in a local, `_bytesPixel`, and replaces the literal 4 in three places. The buffer becomes `24 + _w * _h * _bytesPixel`. `_tgaparts[0].size` becomes `_w * _h * _bytesPixel`. The 16-bit and 15-bit branches write at `_pos + (x + y * _w) * 2`, which matches ReadTga's `(x + y * width) * 2` addressing. The final `_fs.Write(_data, 0, _pos + _tgaparts[0].size)` needs no change: it already writes the headers plus the stored part size, and that size is now correct for every format. The comment above it stays true. ReadTga advances by the stored size, so a correct size also keeps the one-part file consistent with how the reader walks parts.

Comments have to follow. The comment above the buffer gives the 10×5 example as 224 bytes. I extend it with the 2-byte case, 24 + 100 = 124. The loop comment speaks of `(x + y * width) * 4`, so it should name the per-pixel byte count instead. The file header says SaveTga writes one 32-bit part, which is no longer the whole truth. The enum's summary says only where the codes are stored, so it should mention that saving accepts them too. The SaveTga summary describes only B, G, R, A bytes. It moves to the new overload with the 2-byte layouts, the truncation effect and the exception. The old overload gets a one-line summary pointing to it.

Worked example, one opaque pixel A=255, R=255, G=128, B=0. Today SaveTga writes header code 2 and the bytes 00 80 FF FF. In a 10×5 image of such pixels the file is 224 bytes. With the 16-bit format the packer gives 15, 15, 8, 0, so 0xFF80, stored as 80 FF on a little-endian machine. ReadTga reads that as (A 240, R 240, G 128, B 0), and the 10×5 file is 124 bytes with header code 1. With the 15-bit format the packer gives alpha 1, red 31, green 16, blue 0, so 0xFE00, which ReadTga returns as (255, 248, 128, 0) under header code 0.

Second example, a half-transparent pixel with A=100. In 16 bits alpha packs to 6 and reads back as 96. In 15 bits it is below 128, so the alpha bit is clear and the pixel reads back fully transparent. That is inherent to a 1-bit alpha, and the doc comment states the threshold.

Edge cases: a zero-width or zero-height bitmap gives an empty pixel block in every format, and the file is just the 24 header bytes, as today. Widths and heights above 16 bits are still truncated in the headers, exactly as the summary already warns. I do not touch that, because it belongs to the layout and not to the pixel format. ReadSpr, BitmapToByteArray and the reading paths stay as they are.

Tests should pin several things. The two-argument call must produce byte-for-byte the same file as before. For each format, saving then loading through ReadTga should give the expected header code, a file length of 24 + w·h·bytes, and the decoded colours from the examples above, including the 127/128 alpha threshold in 15 bits. Saving a bitmap that ReadTga produced from a 16-bit or 15-bit file and reading it again should give identical pixels. Passing `(TgaBitPixel)5` should throw ArgumentOutOfRangeException and leave no file behind.

@@ -2,7 +2,8 @@
  * Converts between bitmaps and two binary image layouts: one written and read under the TGA name,
  * and one sprite layout that is only read. Each layout has a header, then fixed-size records for
  * its parts, then raw pixel blocks stored row by row with the part width as row length, and all
- * numbers are in BitConverter byte order. SaveTga writes one 32-bit part covering the whole image.
+ * numbers are in BitConverter byte order. SaveTga writes one part covering the whole image, with
+ * 32-bit pixels by default or in either of the 2-byte formats on request.
  * ReadTga and ReadSpr decode 32-bit, 16-bit (4 bits per channel) and 15-bit (1-bit alpha, 5 bits
  * per colour) pixels. All pixel access goes through BitmapPlus, locked for the length of each
  * loop.
@@ -23,25 +24,39 @@
         }
 
         /// <summary>
+        /// Writes the image with 32-bit pixels; see the overload taking a TgaBitPixel for the layout.
+        /// </summary>
+        public void SaveTga(Image img, string fn)
+        {
+            SaveTga( img, fn, TgaBitPixel._32bit );
+        }
+
+        /// <summary>
         /// Writes a 12-byte header (pixel format code at 0, width at 4, height at 6, part count at
-        /// 8), then one 12-byte part record, then width × height × 4 bytes of B, G, R, A pixels.
+        /// 8), then one 12-byte part record, then width × height pixels in the requested format:
+        /// 4 bytes of B, G, R, A for 32 bits, or one 2-byte value per pixel for 16 bits (4 bits per
+        /// channel, alpha highest) and 15 bits (alpha bit highest, then 5 bits each of red, green
+        /// and blue). Channels are truncated to the stored precision, so ReadTga gives back 240 for
+        /// 255 in 16 bits and 248 in 15 bits, and 15-bit alpha is kept only from 128 upwards.
         /// img must be a Bitmap, since it is cast directly, and width and height are truncated to
-        /// 16 bits in the headers.
-        /// </summary>
-        public void SaveTga(Image img, string fn)
+        /// 16 bits in the headers. A format outside TgaBitPixel throws ArgumentOutOfRangeException
+        /// before anything is written.
+        /// </summary>
+        public void SaveTga(Image img, string fn, TgaBitPixel format)
         {
             byte[] _data;
             int _pos = 0;
             int _w, _h;
-            int _bitPixel = (int)TgaBitPixel._32bit;
+            int _bitPixel = (int)format;
+            int _bytesPixel = BytesPerPixel( format );
             Int16 _numParts = 1;
             Bitmap bmp = (Bitmap)img;
             _w = bmp.Width;
             _h = bmp.Height;
             BitmapPlus _bmp = new BitmapPlus( bmp );
             // The 24 bytes cover the file header and the single part record, so a 10×5 image gives
-            // 24 + 200 = 224 bytes.
-            _data = new byte[24 + _w * _h * 4];
+            // 24 + 200 = 224 bytes in 32 bits and 24 + 100 = 124 bytes in 16 or 15 bits.
+            _data = new byte[24 + _w * _h * _bytesPixel];
 
             // Bytes 10 and 11 are never written and stay zero from the array allocation.
             BitConverter.GetBytes( _bitPixel ).CopyTo( _data, _pos );
@@ -56,7 +71,7 @@
             _tgaparts[0].top = 0 ;
             _tgaparts[0].width = _w;
             _tgaparts[0].height = _h;
-            _tgaparts[0].size = _w * _h * 4;
+            _tgaparts[0].size = _w * _h * _bytesPixel;
 
             for (int i = 0; i < _numParts; i++)
             {
@@ -70,7 +85,8 @@
 
             _bmp.BeginAccess();
             // Columns are walked in the outer loop, but each pixel is placed row by row at (x + y
-            // * width) * 4 after the headers, which is the order ReadTga reads them back in.
+            // * width) times the bytes per pixel after the headers, which is the order ReadTga
+            // reads them back in.
             for (int x = 0; x < _tgaparts[0].width; x++)
             {
                 for( int y = 0; y < _tgaparts[0].height; y++ )
@@ -87,6 +103,14 @@
                         _data[_pos + (x + y * _w) * 4 + 1] = _g;
                         _data[_pos + (x + y * _w) * 4 + 2] = _r;
                         _data[_pos + (x + y * _w) * 4 + 3] = _a;
+                    }
+                    else if (_bitPixel == (int)TgaBitPixel._16bit)
+                    {
+                        BitConverter.GetBytes( Pack16( _a, _r, _g, _b ) ).CopyTo( _data, _pos + (x + y * _w) * 2 );
+                    }
+                    else if (_bitPixel == (int)TgaBitPixel._15bit)
+                    {
+                        BitConverter.GetBytes( Pack15( _a, _r, _g, _b ) ).CopyTo( _data, _pos + (x + y * _w) * 2 );
                     }
                 }
             }
@@ -294,6 +318,42 @@
         }
 
         /// <summary>
+        /// Byte count of one pixel in the given format; a code outside TgaBitPixel throws.
+        /// </summary>
+        static int BytesPerPixel( TgaBitPixel format )
+        {
+            switch (format)
+            {
+                case TgaBitPixel._32bit:
+                    return 4;
+                case TgaBitPixel._16bit:
+                case TgaBitPixel._15bit:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException( "format" );
+            }
+        }
+
+        /// <summary>
+        /// Packs a colour into the 16-bit layout ReadTga decodes: the top four bits of each
+        /// channel, alpha in bits 12-15, red in 8-11, green in 4-7 and blue in 0-3.
+        /// </summary>
+        static UInt16 Pack16( byte a, byte r, byte g, byte b )
+        {
+            return (UInt16)(((a >> 4) << 12) | ((r >> 4) << 8) | ((g >> 4) << 4) | (b >> 4));
+        }
+
+        /// <summary>
+        /// Packs a colour into the 15-bit layout ReadTga decodes: bit 15 set when alpha is 128 or
+        /// more, then the top five bits of red in 10-14, green in 5-9 and blue in 0-4.
+        /// </summary>
+        static UInt16 Pack15( byte a, byte r, byte g, byte b )
+        {
+            int _alpha = a >= 128 ? 1 : 0;
+            return (UInt16)((_alpha << 15) | ((r >> 3) << 10) | ((g >> 3) << 5) | (b >> 3));
+        }
+
+        /// <summary>
         /// Encodes the bitmap to bytes through ImageConverter, which yields an encoded image file
         /// rather than raw pixels.
         /// </summary>
@@ -305,7 +365,8 @@
     }
 
     /// <summary>
-    /// Pixel format codes stored in the first four bytes of the TGA-named layout.
+    /// Pixel format codes stored in the first four bytes of the TGA-named layout; SaveTga accepts
+    /// any of them to choose how pixels are written.
     /// </summary>
     enum TgaBitPixel
     {
